Driver startup can run twice for a single trigger. In any mode other than Model2 or Model3, with Open124 set to "1", InitDriver starts the drivers once for the mode and again for the switch. Calling the service's Init a second time makes it worse, because every form load or InitDriver request is then handled twice. Starting drivers touches real devices, so one trigger should lead to at most one start, however many reasons apply and however often setup has run. Which combinations of mode and Open124 start the drivers must stay exactly as it is today.

InitDriver holds two independent if statements, and each calls DriverService.Init by itself. The first fires when the mode is neither Model2 nor Model3, the second when Open124 is exactly "1". They read like two reasons for the same action, but they are written as two actions. When both reasons hold, the drivers are started twice in a row within one call, and the existing comment admits as much.

I do not know of any benefit the second start brings. Both calls are the same, take no argument, and have nothing between them except the read of Open124. What DriverService.Init does inside still has to be checked, but it probably runs the registered initializers, and those probably open ports or attach to devices. Doing that twice back to back is at best wasted time and at worst a device that is already in use on the second attempt. So the right model is one decision followed by one call.

The truth table is what I must preserve. Take a mode that is neither Model2 nor Model3 with Open124 "1": the present lines call DriverService.Init twice, the new ones call it once. Take Model2 with Open124 "0": the first check is false because of Model2, the second is false because of the text, so there is no call today and none afterwards. Model3 with "1" gives one call in both versions, and another mode with "0" also gives one call in both. Only the combination where both reasons apply changes.

That makes the decision a plain logical or. I could turn the second if into an else if, which gives the same counts with the smallest change. I prefer to pull the decision out, though, because the double call came from tying each reason to its own action, and an else if still leaves two call sites for the next reason to be copied from. With ShouldStartDrivers answering yes or no, InitDriver has exactly one place that starts anything, and a third reason would extend the condition and not add a call. The mode test gets its own small method, ModeStartsDrivers, so the or reads as the two reasons it stands for.

The Open124 comparison belongs beside the setting. The property is a string, and only "1" means on; null, "0", "true" or " 1" all mean off. I keep that comparison as it stands and put it in an internal method on Norrarel124CommonConfig. I choose a method and not another property because the class marks its setting with NorrarelSetting, and something probably inspects its properties; a method stays clear of that whatever the rule turns out to be. Open124 itself keeps its name, type and attribute, so stored values are not affected.

The second source of repeated starts is the wiring in Init. It adds three handlers with +=, and Init is public, so nothing in those lines stops it from running twice. A delegate accepts the same handler twice and then calls it twice. After two runs of Init, one load of the accept form would enter InitDriver two times, and in a mode such as the first example with "1" that comes to four starts for one form load. Collapsing the two checks alone would only bring that down to two, so the wiring has to be handled as well if one trigger is to mean one start.

A flag that makes Init return early on its second run would also solve the wiring, but it would skip AlteFenSetting.Init, the AddDrivder calls and ProtocolService.EventInit too. Someone may call Init again precisely to refresh those settings, and I have no ground for taking that away. Removing each handler before adding it is narrower. Removing a handler that is not attached does nothing, so the first run behaves as before, and a later run leaves one attachment each. Since the handlers are static methods, the removal matches the earlier attachment. One small side effect is that after a repeated Init our handlers sit behind any that others attached in between. How AddDrivder and EventInit cope with a second run is their own matter and still has to be checked.

The order inside the rest stays put. The three subscriptions still happen after AlteFenSetting.Init and before ProtocolService.EventInit. In InitDriver the log assignment and the GetConfig call still come first. One subtle difference is that when the mode alone is enough, the or does not go on to read Open124, so the default config instance is not created at that moment. It is created on first access anyway, so I see no consequence.

I deliberately do not add a rule that drivers start only once for the life of the program. A second form load is a new trigger, and the outbound form probably brings a new control that the drivers need to pick up. An explicit InitDriver request may also be how a changed setting takes effect. So every trigger still leads to a fresh decision and, where a reason holds, a fresh start; only the duplicates within one trigger go away.

A test should register a counting initializer or otherwise count calls to DriverService.Init, then walk the four combinations of mode and Open124 and expect one, one, one and zero, with the zero for Model2 or Model3 with the switch off. It should also cover null for Open124 in Model2, which must not start anything. A second case should run Init twice, raise one accept form load and expect a single start. That last one fails today even with the switch off, which makes it a good guard on the wiring separately from the decision.

@@ -1,8 +1,9 @@
 /*
  * Registers five named driver initializers with DriverService, initializes the AlteFen settings,
  * and subscribes to load events of two scanning forms and to GaldaLorCore.InitDriver, so that
- * driver startup runs through InitDriver whenever one of them fires. Before starting drivers, the
- * outbound form's device item control is handed to three driver services.
+ * driver startup runs through InitDriver whenever one of them fires. Each firing starts the drivers
+ * at most once, however many reasons for a start apply. Before starting drivers, the outbound
+ * form's device item control is handed to three driver services.
  */
 using BizEntity;
 using ScanForAcceptPacket;
@@ -28,10 +29,25 @@
             DriverService.AddDrivder("自研", NorvoVel.Drivers.Init);
             AlteFenSetting.Init();
 
+            SubscribeStartTriggers();
+            ProtocolService.EventInit();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that lead to driver startup, each of them exactly once.
+        /// </summary>
+        private static void SubscribeStartTriggers()
+        {
+            // Init can be called again. Removing a handler first keeps it from being attached
+            // twice, which would start the drivers twice for one event.
+            ScanForOutboundGetOffCore.ScanForOutbound_GetOffFormLoad -= Form1_ScanForOutbound_GetOffFormLoad;
             ScanForOutboundGetOffCore.ScanForOutbound_GetOffFormLoad += Form1_ScanForOutbound_GetOffFormLoad;
+
+            Form_ScanForAcceptPacket.ScanForAcceptPacketFormLoad -= Form1_ScanForAcceptPacketFormLoad;
             Form_ScanForAcceptPacket.ScanForAcceptPacketFormLoad += Form1_ScanForAcceptPacketFormLoad;
+
+            GaldaLorCore.InitDriver -= InitDriver;
             GaldaLorCore.InitDriver += InitDriver;
-            ProtocolService.EventInit();
         }
 
         private static void Form1_ScanForAcceptPacketFormLoad(ScanForAcceptPacket.Form_ScanForAcceptPacket form)
@@ -52,24 +68,31 @@
 
 
 
+        /// <summary>
+        /// Starts the drivers if the system mode or the Open124 switch asks for it.
+        /// One call starts them at most once.
+        /// </summary>
         public static void InitDriver()
         {
             MotorDriver.Drivers.Log = LogHelper.WriteLog;
             SystemConfig sys = ToolsSystemConfig.GetConfig(null);
-            // Each check can call DriverService.Init on its own. A mode other than Model2 or
-            // Model3 with Open124 "1" calls it twice, and Model2 with Open124 "0" calls it not at
-            // all.
-            if (sys.ModeInfo.Mode_Type != ModeType.Model2 && sys.ModeInfo.Mode_Type != ModeType.Model3)
+            if (ShouldStartDrivers(sys))
             {
                 DriverService.Init();
             }
+        }
 
-            // Only the exact string "1" turns this on. Null or any other text leaves it off.
-            if (Norrarel124CommonConfig.Default.Open124 == "1")
-            {
-                DriverService.Init();
-            }
+        // The mode and the switch are two reasons for the same start, so either one is enough and
+        // both together still mean a single start.
+        private static bool ShouldStartDrivers(SystemConfig sys)
+        {
+            return ModeStartsDrivers(sys) || Norrarel124CommonConfig.Default.IsOpen124();
+        }
 
+        // Model2 and Model3 do not start the drivers by themselves. They need the Open124 switch.
+        private static bool ModeStartsDrivers(SystemConfig sys)
+        {
+            return sys.ModeInfo.Mode_Type != ModeType.Model2 && sys.ModeInfo.Mode_Type != ModeType.Model3;
         }
     }
 
@@ -92,5 +115,11 @@
         public string Open124 
         { get; set; }
 
+        // Only the exact string "1" turns this on. Null or any other text leaves it off.
+        internal bool IsOpen124()
+        {
+            return Open124 == "1";
+        }
+
     }
 }
